The shortcut map holds each command's keys only in Excel's own notation, such as "^+3". Nothing in this class turns that into words, so anyone who does not know the notation cannot tell which keys to press.

Please add a command that can be run from Excel and lists every shortcut command with its configured keys in plain form, such as Ctrl+Shift+3, and says so when a command has none. Other add-in code should be able to get the same text for a single command. Existing commands, registrations and the stored key strings stay as they are.

The class keeps one dictionary from Command to string, and the comment on its backing field says the getter fills it from settings on first read. The strings are in the notation Excel uses for key assignments: a caret for Ctrl, a plus for Shift, a percent sign for Alt, then the key itself. The tests pass "^+3" and "^+2" to UpdateShortcut, so that is the form in real use.

That form suits registration and suits a reader badly. Shortcuts returns the raw value, and this class offers no other view of it. A user who wants to know what to press needs the words Ctrl and Shift, and any tooltip or message that wants those words would have to work them out from the punctuation by itself.

The ribbon already calls ShowFormShortcutManager, which goes to the shared utility's form. That form is probably the place to change keys, and how it displays them is the utility's business. What I want is smaller: a quick, read-only list that belongs to this add-in. I therefore leave the form alone and add an Excel command, ShowShortcutKeys, beside the existing ones. Because it carries the ExcelCommand attribute like its neighbours, it can be run by name without any ribbon work.

Underneath it sits GetShortcutText, which takes a Command and returns the readable text. I make it public because a ribbon tooltip is an obvious second user. It takes a Command instead of an arbitrary string, which matches how ClearShortcut is addressed and keeps the parsing private. I could instead store readable strings in the dictionary, but those values are also what gets registered, so the stored form has to stay in Excel's notation and the translation has to happen on the way out.

The parsing has two steps. First it walks over leading modifier characters, then it treats everything that remains as the key. For "^+3" the present class can only hand back "^+3". With the new method the walk stops at index 2, the modifiers are "^+", the key is "3", and the result is "Ctrl+Shift+3". For "^{PGDN}" the walk stops at the brace, the name inside is looked up, and the text is "Ctrl+Page Down".

The walk must not swallow the final character. In "^+" the plus can only be the key, and a loop running to the end would leave an empty key and a dangling separator. By stopping one short of the length, the method returns "Ctrl++", which looks odd but says what the string holds. A lone "+" likewise comes back as "+".

Modifiers are written in a fixed order: Ctrl, Alt, Shift. Settings may hold "+^3" as easily as "^+3", and both describe the same press, so they should read the same. Echoing the stored order would make two equal shortcuts look different in the list, which is exactly the kind of puzzle the list is meant to remove.

Keys in braces need a small table, because names like PGDN, BS or SCROLLLOCK are abbreviations or run-together words. The lookup ignores case. A name that is not in the table is returned without its braces, which makes "{F5}" into "F5" and also handles escaped punctuation: "{+}" becomes "+". The tilde is special, since bare it means Enter while "{~}" means the character, so I test for the bare form before looking at braces. ENTER in braces is the keypad key, and I call it Num Enter to keep the two apart. A space gets the word Space, as it would otherwise be invisible.

I leave letters in the case in which they are stored. "^k" reads as "Ctrl+k", which is less polished than a capital, but Excel may treat upper and lower case letters differently in these strings, and a display that changes the case could then mislead. Text that does not follow the notation at all is also passed through unchanged, so a strange setting stays visible instead of being hidden behind an error.

An empty or null value means that no keys are set, and the text for it is "(none)". The list still shows the command, because a missing line would suggest that the command does not exist. Each line starts with the enum member's name. That is the same identifier ClearShortcut hands to the utility, and it avoids leaning on description values whose exact meaning belongs to the attribute.

The list reflects the Shortcuts map, hence the settings, and not a key handed straight to UpdateShortcut without being saved. I say this in the comment on the property so that nobody takes the list for a probe of live registrations. For output I use Excel's own alert through XlCall, which comes with the integration library already imported, so no window or extra reference is needed. The command catches and logs exceptions as the other commands with a body do, and the file comment gains a sentence about the new role.

A test should pin down GetShortcutText with the setting for ConvertCellText at "^+3", "+^3", "%{F5}", "^{pgdn}", "~", "{~}", "{+}" and empty, expecting "Ctrl+Shift+3" twice, then "Alt+F5", "Ctrl+Page Down", "Enter", "~", "+" and "(none)". It has to make sure the cached map is dropped between cases, which KillResources does at the price of disposing the utility, so the setup needs some care. The alert itself needs a running Excel and is better checked by hand.

@@ -3,11 +3,14 @@
  * run. The command-to-keys map is built lazily from settings, and Init pushes each entry to the
  * shared ShortcutUtility before subscribing to its change event. That event only drops the cached
  * map, so the next read of Shortcuts rebuilds it from the current settings. The command methods
- * log exceptions through the global logger instead of letting them reach Excel.
+ * log exceptions through the global logger instead of letting them reach Excel. The map holds keys
+ * in Excel's notation ("^+3"); GetShortcutText turns an entry into words and ShowShortcutKeys lists
+ * them all for the user.
  */
 using ExcelDna.Integration;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Extensions;
 using JalbeVex.CommonForExcelAddins.Utilities;
 
@@ -27,6 +30,20 @@
     private static Dictionary<ShortcutManager.Command, string> _shortcuts = null;
     private static ShortcutUtility _shortcutUtility = new ShortcutUtility();
 
+    /// <summary>
+    /// Excel's names for keys written in braces, with the text a user reads. Names missing here,
+    /// such as F5, are readable as they stand.
+    /// </summary>
+    private static readonly Dictionary<string, string> _keyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "BACKSPACE", "Backspace" }, { "BS", "Backspace" }, { "DELETE", "Delete" }, { "DEL", "Delete" },
+      { "INSERT", "Insert" }, { "ESCAPE", "Esc" }, { "ESC", "Esc" }, { "TAB", "Tab" },
+      { "ENTER", "Num Enter" }, { "RETURN", "Enter" }, { "BREAK", "Break" }, { "CLEAR", "Clear" },
+      { "UP", "Up" }, { "DOWN", "Down" }, { "LEFT", "Left" }, { "RIGHT", "Right" },
+      { "HOME", "Home" }, { "END", "End" }, { "PGUP", "Page Up" }, { "PGDN", "Page Down" },
+      { "CAPSLOCK", "Caps Lock" }, { "NUMLOCK", "Num Lock" }, { "SCROLLLOCK", "Scroll Lock" }, { "HELP", "Help" },
+    };
+
     public static void KillResources()
     {
       _shortcuts?.Clear();
@@ -36,6 +53,10 @@
       _shortcutUtility?.Dispose();
     }
 
+    /// <summary>
+    /// The keys from settings, in Excel's notation. Keys passed to UpdateShortcut without being
+    /// saved to settings do not show up here; use GetShortcutText for text to show a user.
+    /// </summary>
     public static Dictionary<ShortcutManager.Command, string> Shortcuts
     {
       get
@@ -82,12 +103,77 @@
       _shortcutUtility.ClearShortcut(command.ToString());
     }
 
+    /// <summary>
+    /// The keys set for a command as a user reads them, such as Ctrl+Shift+3 for "^+3", or "(none)"
+    /// when no keys are set.
+    /// </summary>
+    public static string GetShortcutText(ShortcutManager.Command command)
+    {
+      string shortcut = ShortcutManager.Shortcuts[command];
+      if (string.IsNullOrEmpty(shortcut))
+        return "(none)";
+
+      // The last character is always the key, even when it is one of the modifier symbols.
+      int keyStart = 0;
+      while (keyStart < shortcut.Length - 1 && "^+%".IndexOf(shortcut[keyStart]) >= 0)
+        keyStart++;
+
+      // The order is fixed, so "+^3" and "^+3" read the same.
+      string modifiers = shortcut.Substring(0, keyStart);
+      StringBuilder text = new StringBuilder();
+      if (modifiers.Contains("^"))
+        text.Append("Ctrl+");
+      if (modifiers.Contains("%"))
+        text.Append("Alt+");
+      if (modifiers.Contains("+"))
+        text.Append("Shift+");
+      return text.Append(ShortcutManager.GetKeyText(shortcut.Substring(keyStart))).ToString();
+    }
+
+    private static string GetKeyText(string key)
+    {
+      // A bare tilde is the Enter key; the tilde character itself is written "{~}".
+      if (key == "~")
+        return "Enter";
+      if (key == " ")
+        return "Space";
+      if (key.Length < 3 || key[0] != '{' || key[key.Length - 1] != '}')
+        return key;
+      string name = key.Substring(1, key.Length - 2);
+      string keyName;
+      return _keyNames.TryGetValue(name, out keyName) ? keyName : name;
+    }
+
     [ExcelCommand]
     public static void ShowFormShortcutManager()
     {
       try
       {
         _shortcutUtility.ShowFormShortcutManager();
+      }
+      catch (Exception ex)
+      {
+        Global.LoggerService?.LogError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Lists every command with its keys in an Excel alert, one command per line.
+    /// </summary>
+    [ExcelCommand]
+    public static void ShowShortcutKeys()
+    {
+      try
+      {
+        StringBuilder message = new StringBuilder();
+        foreach (ShortcutManager.Command key in ShortcutManager.Shortcuts.Keys)
+        {
+          if (message.Length > 0)
+            message.Append('\n');
+          message.Append(key.ToString()).Append(": ").Append(ShortcutManager.GetShortcutText(key));
+        }
+        // Alert type 2 is the plain information box with an OK button.
+        XlCall.Excel(XlCall.xlcAlert, message.ToString(), 2);
       }
       catch (Exception ex)
       {
